The session keeps Celestris points, lines and score for the current game and running totals of points and lines, but nothing records the highest values reached. Once a current value is set back or lowered, the high mark is gone, so a player cannot be shown their best result of the playthrough. Please have the session remember the best points, lines and score, without the game code having to report them separately. Existing counters must keep behaving as they do.

The session holds CelestrisCurrentPoints, CelestrisCurrentLines and CelestrisCurrentScore as plain auto-properties that start at 0. Each one stores whatever was assigned last and forgets the value before it. The totals beside them answer how much has been done altogether, which is a different question from how well the best game went. Neither kind of counter lets anyone recover a high mark after the current value has dropped.

A short sequence shows the gap. Suppose CelestrisCurrentScore is assigned 1200, then 0, then 800. Today the session ends up with 800 and the 1200 has vanished. With the new behaviour CelestrisCurrentScore still reads 800, while CelestrisBestScore reads 1200, because it rose to 1200 on the first assignment and neither 0 nor 800 is greater than that.

I could add three best counters and leave the game code to update them, in the way the current and total counters are plain storage today. That would need a comparison wherever a current value is written, and one forgotten place would quietly give a wrong best. The setters of the current values are the one point every write goes through, so the comparison belongs there. Reading, assigning and compound forms such as += keep working on the current properties, and each getter returns exactly what was last assigned, so code that uses them needs no change.

The best values have to be ordinary public properties with setters, because they should be kept with the session just as the other counters are. Loading deserves some thought, since restoring a session probably goes through these same setters. If the current score is restored as 800 first, the best briefly becomes 800 and is then overwritten by the stored 1200. If the best is restored first, assigning 800 leaves 1200 alone. The order therefore does not matter. A session stored before the best values existed, holding a current score of 450, begins with a best of 450, which is the most that can be known about it. The private backing fields should stay out of the stored data, as serializers of this kind normally look at public members; that still has to be checked with a real save.

The comparison is strict, so matching the best changes nothing. All best values start at 0, which means a negative current value is stored as given but never shows up as a best. The three are tracked independently: the best lines and the best score may come from different games, and I want the comment on them to say so, since a reader could otherwise take them for one record game. CelestrisCountLevelLoads and the totals get no best, because a best only makes sense beside a value that describes one game.

A test should assign 1200, 0 and 800 to each current property and expect 800 from it and 1200 from its best, and confirm that raising one leaves the other two at 0. It should also restore a session in both property orders, and once without any best values. Showing the best to the player is separate work for whatever draws the Celestris results. The opening description of the session should mention the best counters too, since it lists what is held.

@@ -1,6 +1,6 @@
 /*
  * Holds per-playthrough state that Everest keeps with the session: Badeline power counters,
- * Celestris current and total counters, the mouse action choices, and portal and portal-travel
+ * Celestris current, total and best counters, the mouse action choices, and portal and portal-travel
  * counters. Everything except the two mouse actions has an explicit starting value.
  */
 using Celeste.Mod.BelveRel.Portaline;
@@ -12,9 +12,37 @@
         public  int BadelinePowerShoot { get; set; } = 0;
         public int BadelinePowerAim { get; set; } = 0;
 
-        public int CelestrisCurrentPoints { get; set; } = 0;
-        public int CelestrisCurrentLines { get; set; } = 0;
-        public int CelestrisCurrentScore { get; set; } = 0;
+        // Assigning a current value also raises the matching best value when it is exceeded.
+        private int celestrisCurrentPoints = 0;
+        public int CelestrisCurrentPoints
+        {
+            get { return celestrisCurrentPoints; }
+            set
+            {
+                celestrisCurrentPoints = value;
+                if (value > CelestrisBestPoints) CelestrisBestPoints = value;
+            }
+        }
+        private int celestrisCurrentLines = 0;
+        public int CelestrisCurrentLines
+        {
+            get { return celestrisCurrentLines; }
+            set
+            {
+                celestrisCurrentLines = value;
+                if (value > CelestrisBestLines) CelestrisBestLines = value;
+            }
+        }
+        private int celestrisCurrentScore = 0;
+        public int CelestrisCurrentScore
+        {
+            get { return celestrisCurrentScore; }
+            set
+            {
+                celestrisCurrentScore = value;
+                if (value > CelestrisBestScore) CelestrisBestScore = value;
+            }
+        }
         public int CelestrisCountLevelLoads { get; set; } = 0;
         public int CelestrisTotalPoints { get; set; } = 0;
         public int CelestrisTotalLines { get; set; } = 0;
@@ -28,6 +56,12 @@
         public int CelestrisTotalLines4 { get; set; } = 0;
         public int CelestrisTotalLines5 { get; set; } = 0;
         public int CelestrisTotalLines6 { get; set; } = 0;
+        /// <summary>
+        /// Highest current values seen so far. Each is tracked on its own, so they may come from different games.
+        /// </summary>
+        public int CelestrisBestPoints { get; set; } = 0;
+        public int CelestrisBestLines { get; set; } = 0;
+        public int CelestrisBestScore { get; set; } = 0;
 
 
         /// <summary>
